The six assembly-level location format attributes each accept a format string and then discard it. Code that loads one through reflection gets an object that cannot say which format it was declared with, so the only way to the value is to dig through the raw constructor arguments in metadata. Each of the six should offer its string through a read-only Format property, returned exactly as it was passed. Existing declarations must keep compiling unchanged. It is accepted that two instances of one attribute with different formats will no longer compare as equal.

All six location format attributes have the same shape: a sealed class deriving from Attribute, a constructor taking a string named format, and an empty constructor body. The argument is required when the attribute is declared, but nothing in the instance holds on to it. The comment on the first class says so openly: the value can be read back only from the constructor arguments in metadata. The cause is simply those empty bodies, so that is where the work belongs.

The gap matters more here than it would for a pure marker, because the string is the whole content of the declaration. All six set AllowMultiple to true, so an assembly may carry several of the same attribute, differing only in format. A tool that asks for the attributes of an assembly today receives a set of objects it cannot tell apart. It learns how many formats were declared, but not one of the formats.

Take an assembly that declares AspMvcViewLocationFormatAttribute with "~/Themes/{1}/{0}.cshtml". Under the present lines, fetching the attribute gives an instance with no property for the format, and the reader has to go to CustomAttributeData and take the first constructor argument. Under the new lines the constructor assigns the argument, and Format on that same instance returns "~/Themes/{1}/{0}.cshtml". The placeholders come back as plain text, since nothing formats or interprets the string. If someone passes null, the constructor accepts it as it does now and Format returns null. I see no reason to start rejecting values in a class that only carries them.

I considered pulling the property up into a shared base class, so that a consumer could handle all six kinds at once. That would add another public type and alter the base of six existing ones, all to save a few short repeated members. It would also invite code to treat area and non-area formats, or master and partial view formats, as one thing, when the separate class names exist to keep them distinct. A property on each class is repetitive but leaves the type structure alone, and it is the smallest thing that answers the need.

The setter is private. In C#, a public read-write property on an attribute can be used as a named argument, which would let a declaration supply the format twice with two different values. With a private setter the constructor argument stays the only source. The constructor signatures and the parameter name format stay as they are, so declarations using either positional or named constructor arguments still compile. I use an auto-property with a private setter rather than a getter-only one because it does not require a newer language version.

There is one side effect to be aware of. Attribute.Equals compares the instance fields of two attributes of the same type. With no fields of their own, an instance built with "a" and another built with "b" are equal today. Once the format is stored, they are unequal, while two built with "a" remain equal. The inherited hash code also starts to depend on the string. I think this is the more truthful answer, but any code that removes duplicates among these instances would now keep each distinct format, so it belongs in the description of the change.

Two comments need attention. The one on the first constructor becomes false as soon as the value is kept, so it has to describe the new behaviour instead. The summary at the top of the file says that the six take a format string; it should also say that they expose it, because that is now what separates them from the attributes that carry no data. Its statement that none of them has run-time behaviour still holds, since storing a string does nothing by itself.

A test should construct each of the six with a different string and check that Format returns that string, which would catch a constructor that was missed. One more should apply the same attribute twice to a test assembly and read both back through reflection, comparing the formats as a set, because the order of returned attributes is not something to rely on. A null case and a check that different formats compare unequal would settle the remaining behaviour.

@@ -1,6 +1,7 @@
 /*
  * Declares more marker attributes with no run-time behaviour. Six are assembly-level attributes
- * that each take a format string. The others mark parameters, methods, classes or properties and
+ * that each take a format string and expose it through a read-only Format property. The others
+ * mark parameters, methods, classes or properties and
  * carry no data. Two of them derive from PathReferenceAttribute, so a check for that base type
  * also finds them.
  */
@@ -15,40 +16,76 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute: Attribute
     {
         /// <summary>
-        /// The format argument is accepted but kept in no member, so it can be read back only from
-        /// the attribute's constructor arguments in metadata, not from a property.
+        /// The format argument is kept as given, without any check, and can be read back from the
+        /// Format property.
         /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>The location format given to the constructor.</summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute: Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>The location format given to the constructor.</summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute: Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>The location format given to the constructor.</summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute: Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>The location format given to the constructor.</summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute: Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>The location format given to the constructor.</summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute: Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>The location format given to the constructor.</summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
